Deciding whether a form's text rules all match the collected lines is harder to follow than the rule itself. The check copies the rules into a working list, strikes entries off while scanning the lines, and tests that list for emptiness in two places with two different meanings. It also raises an error for empty rule JSON only to swallow it straight away. Please make the code state the condition directly: at least one rule, and every rule's text begins some collected line. Exactly the same forms must be selected, in the same order, and a broken rule set must still skip only its own form.

The condition this finder implements is short: a form is selected when it has at least one rule and each rule's Text is a prefix of some collected line. The present code reaches that answer by bookkeeping. It copies the rules into remaining, walks the lines, gathers the rules each line satisfies into matched, removes those from remaining, and adds the form as soon as remaining is empty.

The awkward part is that an empty remaining means two opposite things. Before the scan it means the form has no rules and must be passed over. Inside the scan it means every rule has been met and the form must be added. The two checks are textually identical, and only their position tells them apart, which is why the code needs a comment to explain the first and another to explain the removals.

What is really there is an "all rules, any line" question, and LINQ, which the loop already leans on, has words for exactly that. I give a single rule the job of saying whether any of the lines begins with its Text, as IsMetBy, and I give the finder AllRulesMet, which requires at least one rule and then asks each in turn. The explicit Any() on the rules has to stay, because All on an empty array is true, and without it a form with an empty rule set would start being selected.

I considered keeping the removal loop and only moving it into a method of its own. That would shorten the outer loop, but it would preserve the mutable list and the double meaning, which are the actual problem. Going the other way, I could put the whole condition into one nested expression inside the try block. It would be compact, but the reason for the non-empty check would be buried in it, so two small named pieces read better.

Two examples show that the answers agree. With rules "A" and "AB" and the single line "ABC", the present code puts both rules in matched on that line, empties remaining and adds the form; the new code finds "ABC" for "A" and again for "AB", so All is true and the form is added. With rules "Invoice" and "Total" and the lines "Invoice 12" and "Date", the present code strikes off "Invoice", ends the scan with "Total" left over and adds nothing; the new code finds no line for "Total" and AllRulesMet returns false.

Failures need more care, since the swing from line-by-line to rule-by-rule changes the order of comparisons. Today a null Text makes StartsWith throw on the first line, and the empty catch skips the form. Under the new order, rules "Total" and null against those same two lines stop at "Total" and return false without reaching the null, while a null Text that is reached still throws into the same catch. The form is skipped either way. A null rule array still throws, now from Any() and not from the list constructor, and a null line can only be reached by a rule that no earlier line has met, which is a case where the present scan fails as well.

The other piece of noise is the exception thrown when the JSON deserializes to null. It is raised inside a try whose catch is empty, so its message goes nowhere. A plain null test in the condition gives the same skip, and the comment above the try then has to stop listing null-producing JSON among the failures. I leave the catch itself alone, because invalid JSON and null members still depend on it.

I keep the single-argument StartsWith on purpose. It compares by the current culture, and moving to an ordinal comparison might change which forms match, so that would be a separate decision; I note the culture dependence beside the method. Adding a method to the rule class should not affect how the JSON is read, since the Text property is untouched and Json.NET does not map methods. The finder is constructed from a text file reader, the settings and a log, and that stays as it is.

Tests should pin the two meanings that used to share one check: an empty rule array selects nothing even when there are lines, and a full match selects the form once. Beyond that I would cover one line meeting two rules, one unmet rule among several, no lines at all, and the JSON text null. A last case should place a form with invalid JSON or a null Text ahead of a valid one and confirm that the valid one is still returned.

@@ -1,7 +1,8 @@
 /*
  * Picks the forms whose text-content rules all match the lines collected from the file. Each form
  * may carry a JSON rule set in its resolving:txtContentFormFinderRules property. A form qualifies
- * when every rule's Text is a prefix of at least one collected line.
+ * when it has at least one rule and every rule's Text is a prefix of at least one collected
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,26 @@
                 if (string.IsNullOrEmpty(rulesJson))
                     continue;
 
-                // Any failure, such as invalid or null-producing JSON, a null rule array or a null
-                // Text, skips just this form and the search goes on.
+                // Any failure, such as invalid JSON, a null rule array or a null Text, skips just
+                // this form and the search goes on.
                 try
                 {
-                    var rules = JsonConvert.DeserializeObject<TxtContentFormFinderRules>(rulesJson)
-                                ?? throw new Exception("Invalid rules json: " + rulesJson);
-                    // Rules are removed as they match, so each rule counts once, and one line may
-                    // clear several rules: rules "A" and "AB" are both cleared by the line "ABC".
-                    var remaining = new List<TxtContentFormFinderRules.TxtFinderRuleProperty>(rules.Properties);
-                    // An empty rule set never selects a form.
-                    if (!remaining.Any())
-                        continue;
-
-                    foreach (var line in Properties)
-                    {
-                        var matched = remaining.Where(prop => line.StartsWith(prop.Text)).ToList();
-                        foreach (var prop in matched)
-                            remaining.Remove(prop);
-
-                        if (!remaining.Any())
-                        {
-                            result.Add(form);
-                            break;
-                        }
-                    }
+                    var rules = JsonConvert.DeserializeObject<TxtContentFormFinderRules>(rulesJson);
+                    if (rules != null && AllRulesMet(rules))
+                        result.Add(form);
                 }
                 catch
                 {
                 }
             }
             return result;
+        }
+
+        // An empty rule set never selects a form. Rules are tested independently of each other, so
+        // one line may meet several: rules "A" and "AB" are both met by the line "ABC".
+        private bool AllRulesMet(TxtContentFormFinderRules rules)
+        {
+            return rules.Properties.Any() && rules.Properties.All(rule => rule.IsMetBy(Properties));
         }
     }
 
@@ -77,6 +67,12 @@
         internal class TxtFinderRuleProperty
         {
             public string Text { get; set; }
+
+            // True when at least one line begins with Text, compared by the current culture.
+            public bool IsMetBy(IEnumerable<string> lines)
+            {
+                return lines.Any(line => line.StartsWith(Text));
+            }
         }
         public TxtFinderRuleProperty[] Properties { get; set; }
     }
